The music fade ignores the volume a caller asks for: fading in always climbs to about 0.39 whatever value is passed, and the last step can overshoot. Fading in should stop exactly at the requested volume, limited to the 0–1 range, so callers control the music level.

PlayMusic takes a volume argument, but the body never reads it. The fade loop compares against fixed numbers: it raises the volume toward 0.39 when play is true and lowers it toward 0.05 when play is false, in steps of 0.02. The requested level is silently dropped. Because the step is fixed and the loop only checks before each step, the final value also depends on float rounding. Starting from 0.05, seventeen steps give roughly 0.39. If that sum lands a hair below 0.39, one more step runs and the volume ends near 0.41. A call asking for 0.4 ends at 0.39 or 0.41. A call asking for 0.2 still goes up to about 0.39.

I will make the fade-in target the requested volume and clamp each step to the target with Mathf.Min and Mathf.Max, so the loop always lands exactly on it. The fade-out floor stays at 0.05. The argument could also serve as the fade-out target, but a known caller fades out with PlayMusic(0.4f, false). If the argument were used there, that call would stop at once and leave the music loud before pausing it. So the argument applies only when fading in, and a short summary comment above the method will say so. The && and || condition is replaced by a conditional on play, which is easier to read and no longer needs the precedence comment.

The target is passed through Mathf.Clamp01. An AudioSource caps its volume at 1, so a request such as 1.5 would otherwise keep the loop running forever, since the volume could never reach the target. If the volume is already at or above the target when fading in, the loop does not run and the volume is left as it is, which matches the present behaviour. Nothing outside the fade changes.

Starting from 0.05 with volume 0.4, the new loop reaches 0.39 after seventeen steps and exactly 0.4 on the eighteenth. With volume 0.2 it reaches 0.19 after seven steps and exactly 0.2 on the eighth. A test should run the coroutine to completion and check that the final volume equals the requested value, and that a request of 1.5 ends at 1.

@@ -68,6 +68,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the music in to the given volume (clamped to 0..1) when play is true, or fades it down
+	/// to 0.05 and pauses it when play is false. The volume argument is only used when fading in.
+	/// </summary>
 	public IEnumerator PlayMusic(float volume, bool play)
 	{
 		if (play && !audioMusic.isPlaying)
@@ -79,15 +83,16 @@
 			audioMusic.time = audioMusic.transform.localScale.x;
 		}	
 		
-		// Because && binds tighter than ||, the loop fades up to 0.39 when playing or down to 0.05
-		// when not. Each step changes the volume by 0.02 every 0.02 s, so a full fade takes about
-		// 17 steps.
-		while(audioMusic.volume < 0.39f && play || audioMusic.volume > 0.05f && !play)
+		// Fades up to the requested volume when playing or down to 0.05 when not. Each step
+		// changes the volume by 0.02 every 0.02 s and the last step stops exactly on the target
+		// instead of overshooting it.
+		float target = play ? Mathf.Clamp01(volume) : 0.05f;
+		while(play ? audioMusic.volume < target : audioMusic.volume > target)
 		{
 			if (play)
-				audioMusic.volume += 0.02f;
+				audioMusic.volume = Mathf.Min(audioMusic.volume + 0.02f, target);
 		    else
-		        audioMusic.volume -= 0.02f;
+		        audioMusic.volume = Mathf.Max(audioMusic.volume - 0.02f, target);
 		    
 			yield return new WaitForSeconds(0.02f);
 		}
